Disposing a temporary file or folder fails when something read-only has ended up in it, for example a document copied in with its attributes intact. The delete throws, the leftovers stay on disk, and inside a using block that exception can hide the one that mattered. Callers should be able to ask, per temporary file or folder, that read-only entries be removed as well, including those nested in subfolders. Nothing outside the temporary folder may be touched, even when it contains a link. Anyone who does not ask must get exactly today's behaviour.

Dispose on a temporary file checks File.Exists and then calls File.Delete. On a temporary folder it checks Directory.Exists and then calls Directory.Delete with the recursive argument set to true. Neither looks at attributes first. On Windows, File.Delete refuses a read-only file with UnauthorizedAccessException, and the recursive folder delete fails the same way when it meets a read-only file anywhere in the tree.

That is easy to run into, because copying a file normally carries its read-only attribute along. These objects are used mostly in using statements around document and image work, so the failure surfaces at the closing brace. If the body has already thrown, the exception from Dispose replaces the first one, and the person reading the error sees a complaint about access rather than the real fault. The temporary data also stays behind.

The class already has ClearReadOnlyFlag, which takes a path and reports whether the flag was changed, so the missing piece is a link between that method and the cleanup. A caller could clear the flag before leaving the block, but would have to do it on every exit path, and for a folder would need to walk the tree too. Dispose is the one point that always runs and knows the final path, so the work belongs there.

I make it an option and not the new default. A read-only flag can be deliberate, and some caller may rely on the delete refusing such a file, particularly since a temporary path can be any path the caller supplies. A boolean property on TempPath, ClearReadOnly, starts out false, so every object obtained the way it is obtained today goes straight to the same delete call as before and raises the same exceptions.

The property sits on the base class because both kinds of temporary path need it, and it has a public setter like Path. That also covers the parameterless GetTempFile, where the caller can set it on the returned object. For the two methods that take a path I add overloads with a trailing clearReadOnly argument. They call the existing methods and then set the property, so creating the folder or recording the path still happens in one place. Separate overloads are safer than optional parameters on the existing methods, since assemblies already compiled against the current signatures keep working.

Take a temporary file at C:\Temp\page.tif that is marked read-only. Today File.Exists returns true, File.Delete throws UnauthorizedAccessException, and the file remains. With the option on, Dispose calls ClearReadOnlyFlag on the path first and the delete then goes through. With the option off, the result is the same exception as today. If the file is already gone, File.Exists returns false and the new call is never reached, so a second Dispose is still harmless.

For a folder, take C:\Temp\job holding an ordinary page1.tif and a subfolder named sub with a read-only page2.tif. Today the recursive delete throws on page2.tif, possibly after removing some other entries. With the option on, a private helper first clears the flag on job, then on page1.tif, then moves into sub and does the same for sub and page2.tif. Only then does Directory.Delete run, and it finds nothing read-only left to stop it.

The folders themselves are included on purpose. A directory can carry the read-only attribute as well, and removing such a directory can be refused even when it is empty. The File attribute methods accept directory paths, so the same single-path method serves for both and no second version is needed.

Links need care. Directory.GetFiles with SearchOption.AllDirectories would be shorter, but it can walk through a junction and clear flags on files that live somewhere else entirely. The recursive delete removes only the link and leaves its target alone, so the walk must stop there too. The helper therefore checks each folder for FileAttributes.ReparsePoint after clearing that folder's own flag and returns before listing its contents. The check also applies to the top folder, which covers a temporary path that is itself a junction.

The option deals with the read-only flag and nothing more. A file that another process holds open still makes the delete throw, as the comment above the recursive delete says, and I do not want to swallow that. One consequence is worth knowing: if the delete fails for such a reason, the flags have already been cleared on whatever is left. For data the caller has declared disposable that seems acceptable, and a later attempt at deletion is then easier. Likewise, an entry that vanishes between the listing and the attribute call raises an exception, which I leave to propagate like any other cleanup failure.

Tests should pin both sides of the switch. With the option off, a read-only temporary file and a folder containing one should still throw on Windows and still exist afterwards. With it on, both should be gone, and the folder case should include a read-only file at least one level down as well as a read-only subfolder. Calling Dispose twice with the option on should not throw.

The link case deserves its own test: a temporary folder containing a junction to a second folder that holds a read-only file. After Dispose the temporary folder should be gone, while the file in the second folder should still exist and still be read-only. It is also worth checking that the overloads with false behave like the shorter ones, and that setting the property on the result of the parameterless GetTempFile has the same effect as passing true with a path.

@@ -27,6 +27,33 @@
             return readOnly;
         }
 
+        /// <summary>
+        /// Clears the readonly flag on a folder and on everything inside it.
+        /// </summary>
+        /// <param name="folder">Path to the folder.</param>
+        private static void ClearReadOnlyFlagsInFolder(string folder)
+        {
+            // The file attribute methods accept folder paths as well.
+            ClearReadOnlyFlag(folder);
+
+            // A junction or symbolic link is not followed: the recursive delete removes only the
+            // link, so the files behind it must keep their flags.
+            if ((File.GetAttributes(folder) & FileAttributes.ReparsePoint) != 0)
+            {
+                return;
+            }
+
+            foreach (string file in Directory.GetFiles(folder))
+            {
+                ClearReadOnlyFlag(file);
+            }
+
+            foreach (string subFolder in Directory.GetDirectories(folder))
+            {
+                ClearReadOnlyFlagsInFolder(subFolder);
+            }
+        }
+
         /// <summary>Gets a temporary path. </summary>
         /// <returns> The temporary file. </returns>
         public static TempFile GetTempFile()
@@ -49,6 +76,19 @@
             return tempFile;
         }
 
+        /// <summary>Gets a temp path using the specified path, optionally deleting the file even if
+        ///  it is readonly. </summary>
+        /// <param name="path"> Full pathname of the file. </param>
+        /// <param name="clearReadOnly"> If true, Dispose clears the readonly flag before it deletes
+        ///  the file. </param>
+        /// <returns> The temp path. </returns>
+        public static TempFile GetTempFile(string path, bool clearReadOnly)
+        {
+            TempFile tempFile = GetTempFile(path);
+            tempFile.ClearReadOnly = clearReadOnly;
+            return tempFile;
+        }
+
         /// <summary>Gets a temporary folder. </summary>
         /// <param name="path"> Full pathname of the file. </param>
         /// <param name="create"> If true, create the directory. </param>
@@ -68,12 +108,32 @@
             return tempFolder;
         }
 
+        /// <summary>Gets a temporary folder, optionally deleting it even if it has readonly
+        ///  content. </summary>
+        /// <param name="path"> Full pathname of the folder. </param>
+        /// <param name="create"> If true, create the directory. </param>
+        /// <param name="clearReadOnly"> If true, Dispose clears the readonly flag on the folder and
+        ///  on everything inside it before it deletes the folder. </param>
+        /// <returns> The temporary folder. </returns>
+        public static TempFolder GetTempFolder(string path, bool create, bool clearReadOnly)
+        {
+            TempFolder tempFolder = GetTempFolder(path, create);
+            tempFolder.ClearReadOnly = clearReadOnly;
+            return tempFolder;
+        }
+
         /// <summary>Temporary file or folder. </summary>
         public abstract class TempPath : IDisposable
         {
             /// <summary>Gets or sets the full pathname of the file. </summary>
             /// <value> The full pathname of the file. </value>
             public string Path { get; set; }
+
+            /// <summary>Gets or sets a value indicating whether Dispose clears readonly flags before
+            ///  deleting. </summary>
+            /// <value> True to delete readonly entries as well. The default is false, in which case
+            ///  a readonly entry makes Dispose throw. </value>
+            public bool ClearReadOnly { get; set; }
 
             /// <summary>Define an implicit conversion of the given temporary file to a string. </summary>
             /// <param name="tempFile"> The temporary file. </param>
@@ -99,6 +159,11 @@
                 // A missing file is skipped, so Dispose can be called more than once.
                 if (File.Exists(this.Path))
                 {
+                    if (this.ClearReadOnly)
+                    {
+                        ClearReadOnlyFlag(this.Path);
+                    }
+
                     File.Delete(this.Path);
                 }
             }
@@ -113,6 +178,11 @@
                 {
                     if (Directory.Exists(this.Path))
                     {
+                        if (this.ClearReadOnly)
+                        {
+                            ClearReadOnlyFlagsInFolder(this.Path);
+                        }
+
                         // The recursive delete removes everything inside and throws if any entry
                         // is in use.
                         Directory.Delete(this.Path, true);
